The landscape height given for a JIS B4 sheet is wrong. It comes out as 256 mm, while the standard sheet is 364 by 257 mm, so anything laid out against that height is a millimetre short. The mistake could creep in because every side shared by two neighbouring sizes is written down twice, with nothing keeping the two numbers in step.

JIS B4 should report 257. The short sides should also follow from the long sides, so that the two cannot disagree. Every other size, including Other, must keep the dimensions it reports today.

ToHorizontalPaperHeight answers with a literal number for every member of Craft5PaperSize. For JisB4 that literal is 256. A JIS B4 sheet is 257 mm on its short side, so the method is one millimetre off for exactly one size. Nothing throws and nothing looks odd at the call, because 256 is a perfectly believable height, and that makes it the kind of error that survives for a long time.

The numbers around it support the correction without any outside table. The comment in the method says that a height equals the width of the next smaller size. JisB2's height is 515, so JisB3 is 515 wide. Cutting a sheet in half across its long side gives the next size down, so JisB4's short side should be half of 515, which is 257.5, with the fraction dropped: 257. There is no rounding rule that turns 257.5 into 256.

The same rule holds elsewhere in the table, fraction included. A0 is 1189 wide and A1's height is 594, which is 594.5 rounded down. A1's width of 841 halves to 420.5 and A2's height is 420. Isob1's height of 707 is IsoB2's width, it halves to 353.5, and IsoB3's height is 353. So dropping the fraction is what this table already does, and JisB4 is the one entry that departs from it.

The smallest repair is to replace 256 with 257 and stop. It would give the right answer today, but it leaves the cause in place. Each side shared by two neighbouring sizes is typed once as a width and once as a height, and only a comment says that they match. The last height in each series is worse off still, because there is no smaller member whose width it could be compared with. JisB4 is such a last entry, which is probably why the slip went unnoticed.

I therefore want the widths to be the only dimensions stated as numbers for the standard sizes, and the heights to be read from them. For every size with a smaller neighbour in its series, the height becomes a call to ToHorizontalPaperWidth on that neighbour. A0 asks A1, JisB1 asks JisB2, Isob1 asks IsoB2, and so on. This is the relation the comment already describes, so the code simply starts to rely on it rather than restate it.

A4, JisB4 and IsoB4 have no smaller neighbour in the enum. For them I go the other way and halve the width of the next larger size, in a small private helper called ToHalvedPaperWidth. One helper keeps the halving and the rounding together, so the three series cannot end up treating fractions differently. It stays private because it only means something for a size that has a smaller sheet below it, and no caller needs that question answered.

The rounding deserves care. The width method returns a double, so dividing by 2 keeps the half millimetre and an explicit step has to remove it. Math.Floor is the right one. Math.Round with its default midpoint handling takes 257.5 to the even neighbour, 258, and would swap one wrong height for another. Of the three sizes that use the helper, only JisB4 meets a fraction at all: A3's width of 420 gives exactly 210, and IsoB3's width of 500 gives exactly 250.

I did consider halving for every size, which would be more uniform on paper. It does not work for A0, JisB1 and Isob1, since no larger member exists to halve, so those three would need literals or invented parents. Computing everything from the ratio between the sides is also possible, but it brings irrational factors and more rounding decisions into a table that only has to agree with published whole millimetres. Reading the neighbour's width is exact and needs no arithmetic in ten of the thirteen standard cases.

Two inputs show the effect. With JisB4, the present lines return 256; the new ones take JisB3's width of 515, halve it to 257.5 and return 257. With A2, the present lines return 420; the new ones ask for A3's width and get the same 420. The remaining standard sizes behave like A2 in that the derived number equals the literal it replaces.

Other is not part of a series, so it has nothing to derive from. Its case keeps returning 600, the partner of the 800 width that its comment mentions. The default branch also stays as it is: a value cast from an integer outside the enum reaches it in the height method itself, before any width is looked up, and still raises ArgumentOutOfRangeException for "value". There is no risk of a loop either, because heights call widths and the widths are plain literals.

On the calling side, the CAD export asks for A3 in horizontal direction, and A3 keeps its height of 297. The wrapper around the CAD library passes the paper code from ToShortValue, which this work does not concern. Only code that asks for JisB4's height sees a new number. If some layout was tuned by hand around 256, it gains a millimetre, and that still has to be checked, though it is probably harmless since the real sheet has that room.

The comments need to follow. The width comment should say that the heights depend on these numbers, because changing a width now moves a height as well, and the opening description should say the same. A test should pin the height of all fourteen members against literal numbers, not against the widths, since a comparison with the widths would merely repeat the new logic. JisB4 at 257 is the case that fails today. A4 at 210 and IsoB4 at 250 cover the exact halves, and an out-of-range cast should still throw.

@@ -3,7 +3,9 @@
  * each one it gives a CAD library code, a display label, and the width and height of the sheet in
  * landscape. The four switches share the same member list, so a new size needs a case in every
  * method, or that method throws. Only landscape dimensions are provided here: for each size the
- * width is the longer side and the height is the shorter side.
+ * width is the longer side and the height is the shorter side. The widths are stated as numbers and,
+ * apart from Other, the heights are derived from them, so a side shared by two neighbouring sizes is
+ * written down only once.
  */
 using System;
 
@@ -211,14 +213,16 @@
 
         /// <summary>
         /// 横長の幅を返す拡張メソッドです。
+        /// その他を除き、横長の高さもこの幅から求めます。
         /// </summary>
         /// <param name="value">引数</param>
         /// <returns>処理結果</returns>
         public static double ToHorizontalPaperWidth(this Craft5PaperSize value)
         {
             // Gives the landscape width, which is the long side in millimetres for the standard
-            // sizes, for example A3 gives 420. Within each series a sheet's width equals the
-            // height of the next larger size, so A1's width of 841 equals A0's height.
+            // sizes, for example A3 gives 420. ToHorizontalPaperHeight reads these numbers, since
+            // within each series a sheet's width is also the height of the next larger size, so
+            // A1's width of 841 is A0's height too. Changing a width here changes that height.
             switch (value)
             {
                 case Craft5PaperSize.A0:
@@ -273,55 +277,57 @@
         }
 
         /// <summary>
-        ///  横長の高さを返す拡張メソッドです
+        /// 横長の高さを返す拡張メソッドです。
+        /// その他を除き、同じ系列の用紙の横長の幅から求めます。
         /// </summary>
         /// <param name="value">引数</param>
         /// <returns>処理結果</returns>
         public static double ToHorizontalPaperHeight(this Craft5PaperSize value)
         {
             // Gives the landscape height, the short side. Within each series it equals the width
-            // of the next smaller size, for example A2's height of 420 is A3's width and JisB3's
-            // height of 364 is JisB4's width.
+            // of the next smaller size, for example A2's height is A3's width of 420 and JisB3's
+            // height is JisB4's width of 364. The smallest size of each series has no smaller
+            // one to read, so its height is half the width of the next larger size.
             switch (value)
             {
                 case Craft5PaperSize.A0:
-                    return 841;
+                    return Craft5PaperSize.A1.ToHorizontalPaperWidth();
 
                 case Craft5PaperSize.A1:
-                    return 594;
+                    return Craft5PaperSize.A2.ToHorizontalPaperWidth();
 
                 case Craft5PaperSize.A2:
-                    return 420;
+                    return Craft5PaperSize.A3.ToHorizontalPaperWidth();
 
                 case Craft5PaperSize.A3:
-                    return 297;
+                    return Craft5PaperSize.A4.ToHorizontalPaperWidth();
 
                 case Craft5PaperSize.A4:
-                    return 210;
+                    return ToHalvedPaperWidth(Craft5PaperSize.A3);
 
                 case Craft5PaperSize.JisB1:
-                    return 728;
+                    return Craft5PaperSize.JisB2.ToHorizontalPaperWidth();
 
                 case Craft5PaperSize.JisB2:
-                    return 515;
+                    return Craft5PaperSize.JisB3.ToHorizontalPaperWidth();
 
                 case Craft5PaperSize.JisB3:
-                    return 364;
+                    return Craft5PaperSize.JisB4.ToHorizontalPaperWidth();
 
                 case Craft5PaperSize.JisB4:
-                    return 256;
+                    return ToHalvedPaperWidth(Craft5PaperSize.JisB3);
 
                 case Craft5PaperSize.Isob1:
-                    return 707;
+                    return Craft5PaperSize.IsoB2.ToHorizontalPaperWidth();
 
                 case Craft5PaperSize.IsoB2:
-                    return 500;
+                    return Craft5PaperSize.IsoB3.ToHorizontalPaperWidth();
 
                 case Craft5PaperSize.IsoB3:
-                    return 353;
+                    return Craft5PaperSize.IsoB4.ToHorizontalPaperWidth();
 
                 case Craft5PaperSize.IsoB4:
-                    return 250;
+                    return ToHalvedPaperWidth(Craft5PaperSize.IsoB3);
 
                 case Craft5PaperSize.Other:
                     // The fallback height of 600 goes with the width of 800 in
@@ -333,5 +339,17 @@
                     throw new ArgumentOutOfRangeException("value");
             }
         }
+
+        /// <summary>
+        /// 一つ大きい用紙の横長の幅を半分にし、ミリメートル未満を切り捨てた値を返します。
+        /// </summary>
+        /// <param name="largerSize">一つ大きい用紙サイズ</param>
+        /// <returns>処理結果</returns>
+        private static double ToHalvedPaperWidth(Craft5PaperSize largerSize)
+        {
+            // Cutting a sheet in half across its long side gives the next size down. The standard
+            // sizes drop the fraction of a millimetre, so JisB3's width of 515 gives 257.
+            return Math.Floor(largerSize.ToHorizontalPaperWidth() / 2);
+        }
     }
 }
